A login with the current Windows account only shares an existing connection that was itself opened with Windows authentication and under exactly the same address text. If the same user is already connected to that server with a password, a token or a session id, or typed the address in different letter case, a second client and session are opened. Other kinds of login already hand back the connected client for the same host, port and user. Windows logins should do the same, falling back to the new connection whenever the older one is no longer alive.

The Windows branch decides on sharing before it logs in. It walks the known clients and takes the first one whose configured server equals the given address, whose port matches and whose authentication type is SSPI. If that client is still connected, it is reused. If not, LoginBySspi runs and the branch is finished: whatever the ClientManager holds for that user under another kind of login is never considered.

The other branches work differently. After a SAML or session id login, the code reads the user name from the new session, builds a connection id from the normalized host, the port and that name, and asks the ClientManager for a match. The password branch looks up twice, first with the name as supplied and then with LoggedInUser once the login is done. So the missing piece is a lookup by user after the Windows login, not a new way of matching.

The reason the Windows branch cannot do this up front is that it has no user name to search with. The account comes from the operating system, and the server tells us its own name for it only in the session. That makes the order fixed: scan first, log in if the scan gives nothing, then look up by the name the session reports. The scan stays, because it is the one check that can avoid a login altogether.

Take a user DOM\ann who is connected to server1 on port 443 with a password, and who then connects with no credentials. At present the scan passes over that client, since its type is not SSPI, LoginBySspi opens a second session, and wasReused stays false. With the lookup added, the scan still passes over it and the login still happens, but the id built from server1, 443 and DOM\ann finds the password client. If it is alive, it is handed back and wasReused is true.

The second example is about spelling. An SSPI client is connected to server1 and the next Windows login names Server1. The scan compares the two strings with ==, so they differ and a second client results today. The lookup takes its host from the Uri that UriBuilder produces, which is lower case, so both spellings lead to server1 and the first client is found. I leave the string comparison in the scan alone, because the later lookup already covers this case.

I did consider loosening the scan instead, by dropping the authentication type from its condition. That would be wrong: without a user name, the first client for the host and port could belong to a different account altogether. Asking the operating system for the account name before the login is no better, since its form need not match the one the server reports. The name in the session is the same source the SAML and session id branches already trust.

The delicate part is a dead connection. The new session has just been accepted, so it certainly works, while the client found by the lookup may have been idle for hours and may have been ended on the server. If I trusted its last known state, a login that succeeds today could return a client that no longer works. The password branch refreshes the status before its first reuse check for this very reason, so the Windows branch should refresh the client found after the login as well, and only then decide.

One more case follows from that. Suppose the scan finds an SSPI client that turns out to be disconnected. The login runs, and the lookup by user probably returns the same dead client again. It is refreshed a second time, the reuse check turns it down again, and the new client is returned with wasReused false, exactly as now. The cost is one extra status check on a path that has already failed once, which I accept.

The lookup itself is written out four times, with the UriBuilder step in three places, and a fifth copy would be the one that drifts. I prefer a single FindExistingClient that takes the protocol, address, port and user name, and to have all branches call it. The value of this is that the Windows branch is then guaranteed to build the same key as the others. The null check and cast around RefreshConnectionStatus appear twice and would become three, so they go into a small RefreshExistingClient too.

The SAML, session id and password branches must not behave differently because of this. Each passes the same user name it uses today: the session's name for the first two, the supplied user and then LoggedInUser for the password branch. In the password branch, both lookups stay where they are, so a malformed address still fails inside the same try block. I also do not add a refresh to the SAML and session id branches. It may be worth having there, but it would change when they share a client, and nobody is asking for that here.

What a caller notices is confined to Windows logins. It may now receive a client that was opened with a password or a token, with wasReused set to true where it was false. The reference count follows incrementConnectionRefCount just as in the first reuse check, and the program's own callers pass true for it, so a shared client should be counted once more. The session opened a moment earlier is then surplus and is probably ended when the clients are swapped, as after a redundant SAML login.

Some things rest on code outside these methods and still have to be checked. CurrentUserSession should be filled in after LoginBySspi as it is after Login, because its UserName is read straight away. The match also depends on the ClientManager registering clients under the name the server reports. If a password client were registered as ann@dom while the session says DOM\ann, the lookup would find nothing and the new client would be kept. That is a missed saving, not a wrong result.

Errors keep their present meaning. If LoginBySspi throws, the lookup is never reached, so a refused Windows login surfaces just as it does now. The lookup comes only after a successful login and stays inside the same method, so the caller still gets back one client and one flag.

A test should pin five cases for a Windows login: a live password client for the same user is returned with wasReused true and its count raised once when requested; a live SSPI client under another letter case is returned likewise; a live client of a different user is left alone; a client that the refresh finds dead is passed over for the new one; and an exact SSPI match is still reused without calling LoginBySspi at all. For the other branches, it is enough to assert that the connection id they ask for is unchanged.

@@ -209,13 +209,8 @@
          client.ConnectivityService.Login(protocol, serverAddress, portNum, samlSecurityContext,
                                           certificateValidator);
 
-         // UriBuilder is used only for its Uri's normalized host, so the connection id is keyed by
-         // that host rather than the raw address string.
-         var clientBuilder = new UriBuilder(protocol, serverAddress, portNum);
-         VIAutomation existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.
-                                           GetClientByConnectionId(
-                                              ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(
-                                                 clientBuilder.Uri.Host, portNum, client.ConnectivityService.CurrentUserSession.UserName));
+         VIAutomation existingClient = FindExistingClient(
+            protocol, serverAddress, portNum, client.ConnectivityService.CurrentUserSession.UserName);
 
          
          // If a connected client already exists for this host, port and user, it is returned
@@ -242,11 +237,8 @@
          client.ConnectivityService.LoadSession(protocol, serverAddress, portNum, sessionId, certificateValidator);
 
          //try to find a pre-existing session.
-         var clientBuilder = new UriBuilder(protocol, serverAddress, portNum);
-         VIAutomation existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.
-                                           GetClientByConnectionId(
-                                              ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(
-                                                 clientBuilder.Uri.Host, portNum, client.ConnectivityService.CurrentUserSession.UserName));
+         VIAutomation existingClient = FindExistingClient(
+            protocol, serverAddress, portNum, client.ConnectivityService.CurrentUserSession.UserName);
          wasReused = (ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount));
          return client;
       }
@@ -276,20 +268,10 @@
          try
          {
             // try to find the pre-existing session in this instance
-            var clientBuilder = new UriBuilder(protocol, serverAddress, portNum);
             // Looked up before any login, keyed by the user name as supplied, so a reusable
             // connection avoids opening a new session.
-            VIAutomation existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.
-                                              GetClientByConnectionId(
-                                                 ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(
-                                                    clientBuilder.Uri.Host, portNum, user));
-
-            // Refreshes the existing client's status so the IsConnected check in
-            // ReuseExistingClient reflects the server's current state.
-            if (existingClient != null)
-            {
-               ((ConnectivityServiceImpl) existingClient.ConnectivityService).RefreshConnectionStatus();
-            }
+            VIAutomation existingClient = FindExistingClient(protocol, serverAddress, portNum, user);
+            RefreshExistingClient(existingClient);
 
             // Reuse also requires the existing client to accept this password, so a different
             // password never receives another login's connection.
@@ -302,11 +284,8 @@
                // supplied user string.
                client.ConnectivityService.Login(protocol, serverAddress, portNum, user, password, certificateValidator);
 
-               existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.
-                  GetClientByConnectionId(
-                     ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(
-                        clientBuilder.Uri.Host, portNum,
-                        client.ConnectivityService.LoggedInUser));
+               existingClient = FindExistingClient(
+                  protocol, serverAddress, portNum, client.ConnectivityService.LoggedInUser);
                wasReused = (ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount, password));
             }
          }
@@ -319,6 +298,33 @@
          }
 
          return client;
+      }
+
+      /// <summary>
+      /// Finds the client that the ClientManager holds for this host, port and user, or null when
+      /// it holds none. The client found may no longer be connected.
+      /// </summary>
+      private static VIAutomation FindExistingClient(string protocol, string serverAddress, int portNum, string userName)
+      {
+         // UriBuilder is used only for its Uri's normalized host, so the connection id is keyed by
+         // that host rather than the raw address string.
+         var clientBuilder = new UriBuilder(protocol, serverAddress, portNum);
+         var clientManager = ViCoreServiceFactory.ViCoreService.ClientManager;
+
+         return clientManager.GetClientByConnectionId(
+            clientManager.GetClientConnectionId(clientBuilder.Uri.Host, portNum, userName));
+      }
+
+      /// <summary>
+      /// Refreshes the status of the existing client, if there is one, so the IsConnected check in
+      /// ReuseExistingClient reflects the server's current state.
+      /// </summary>
+      private static void RefreshExistingClient(VIAutomation existingClient)
+      {
+         if (existingClient != null)
+         {
+            ((ConnectivityServiceImpl) existingClient.ConnectivityService).RefreshConnectionStatus();
+         }
       }
 
       /// <summary>
@@ -393,7 +399,8 @@
       }
 
       /// <summary>
-      /// Logging-in using SSPI in case the access from an Active Directory - domain-joined machine is allowed
+      /// Logging-in using SSPI in case the access from an Active Directory - domain-joined machine is allowed.
+      /// A connected client of the same user is preferred to the new one, however that client was logged in.
       /// </summary>
       /// <remarks>
       /// This method can return an existing client if the connectivity service has one.
@@ -406,8 +413,9 @@
          Diagnostics.Enter();
 
          VIAutomation existingClient = null;
-         // Matches on the raw server string, the port and SSPI authentication, and the first match
-         // in ClientList is used.
+         // The user name is not known before the login, so this first search matches on the raw
+         // server string, the port and SSPI authentication, and the first match in ClientList is
+         // used.
          foreach (VimClient viClient in ViCoreServiceFactory.ViCoreService.ClientManager.ClientList)
          {
             if (viClient.Config.Server == serverAddress && viClient.Config.Port == portNum &&
@@ -418,17 +426,23 @@
             }
          }
 
-         if (existingClient != null)
-         {
-            ((ConnectivityServiceImpl) existingClient.ConnectivityService).RefreshConnectionStatus();
-         }
+         RefreshExistingClient(existingClient);
 
          wasReused = ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount);
-         // A new SSPI login runs only when no connected SSPI client can be reused, and wasReused
-         // is already false then.
+         // A new SSPI login runs only when the search above gave no connected client.
          if (!wasReused)
          {
             client.ConnectivityService.LoginBySspi(protocol, serverAddress, portNum, certificateValidator);
+
+            // The session now tells the user name, so a client that the same user opened with
+            // other credentials, or under another spelling of the address, is found here.
+            existingClient = FindExistingClient(
+               protocol, serverAddress, portNum, client.ConnectivityService.CurrentUserSession.UserName);
+
+            // The new session is known to work, so it gives way only to a client whose connection
+            // is still alive after a refresh.
+            RefreshExistingClient(existingClient);
+            wasReused = ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount);
          }
 
          return client;
